When someone attaches a PDF receipt to an expense line and it is too large, the alert only repeats the general size message. It does not say which document was refused or how big it is. With several similarly named documents, the user cannot tell whether they picked the wrong one or how far over they are. For all six expense lines, the too-large alert for PDF picks should keep its present message and also show the picked file's name and size. If the file has no name, show the size alone. The limit itself and photo picks stay as they are.

Each expense line that takes a picked document turns the byte count into a readable string with GetFileSize and tests that string twice. A result containing "GB" is refused outright, and a result containing "MB" is refused when its leading number is above 5. Both refusals show the same alert, titled with AppResources.LAlert and carrying only AppResources.LValidPDFSize.

The awkward part is that the code already holds everything the user would want to know at that moment. The variable fileSize has just been computed for the comparison, and the picked object carries FileName. Neither reaches the alert, so the refusal reads the same for a file slightly over the limit and for one many times too large. A person choosing from a folder of similar names has to go back to a file manager to find out what happened.

I want the alert to keep its current sentence and add the detail beneath it. Keeping LValidPDFSize first matters because it is the localised text, and whatever wording it has in each language should still lead. What I add is a file name, a size string and some punctuation, none of which needs translating. That means I need no new resource entry, so this feature stays inside the form and no language is left with a missing string.

The text is built in one small private method, GetOversizedPdfText, which takes the picked FileData and the size string and returns the complete message. There are twelve refusal alerts, two for each of the six lines, and writing the concatenation out twelve times would invite them to drift apart. With one method, a later decision to reorder the name and the size is made once.

I considered going further and having the helper make the size decision and show the alert as well, returning whether the file was refused. That would shorten each branch, but it would also fold two exits into one, and the comments around these branches describe how each break leaves the switch and what it skips. This request is about what the user reads, not about control flow, so I leave the tests and the breaks exactly where they are and change only the message argument.

I also pass fileSize in rather than calling GetFileSize again inside the helper. The number shown is then the very string that was tested, so the alert cannot disagree with the decision that caused it. It also keeps the helper a plain piece of text building: it depends on two arguments and one resource, shows nothing itself and changes no state.

Take a document whose FileName is "docs/trip.pdf" and whose size string is "6.2 MB". Today the second test parses 6.2, finds it greater than 5, and shows LValidPDFSize with nothing after it. With the new text the same test refuses the same file, and the alert shows LValidPDFSize, a blank line, and then "trip.pdf (6.2 MB)". The folder part is dropped by Path.GetFileName, since the last segment is what a person recognises.

A size string of "1.2 GB" goes through the first test instead. At present it produces the same bare message as the 6.2 MB file, which hides a very large difference. Afterwards the last line ends in "(1.2 GB)", so the user sees straight away that trimming a page or two will not help. A string of "4.8 MB" contains "MB" but 4.8 is not above 5, so it still reaches the else branch and the new text is never built.

A missing name needs care. The helper must not fail on it, because an exception here would replace the alert with nothing at all: the comment in the first line's MB branch says that a throw inside this block is absorbed by the catch below. Path.GetFileName returns null for a null argument and an empty string for a path that ends in a separator, and string.IsNullOrEmpty covers both. In that case the message is LValidPDFSize, a blank line and the size alone, without an empty name or stray brackets.

Parsing is left untouched. If the number part of an "MB" string cannot be read, float.Parse still throws while the condition is evaluated, before any message is composed, so that path ends as it does now. The comparison stays strictly greater than 5 as well, and a string that reads exactly "5 MB" is still accepted. I do not want a change to the wording to move the boundary by accident.

Very long names are the one cosmetic concern. An alert wraps its text, so a long name takes a few rows and the size follows it. I prefer that to cutting the name, because similar documents often differ only near the end, and a shortened name could hide the one part that tells them apart. Putting the localised sentence first also means the reason for the refusal is always at the top.

The form reaches this code through PdfTapped(App.ExpenseType), and that signature does not change, so the caller goes on awaiting it as before. The only difference anyone notices is the longer body of the alert. The title and the button text keep their present resources. Photo picks go through GalleryTapped, where a person chooses by looking at the picture rather than by reading a name, so the missing name hurts less there and I leave that method out of this request.

A test should pin the text builder first: a path with a folder gives only the last segment followed by the size in brackets, a null or empty name gives the size alone, and both results begin with LValidPDFSize. The method is private, so in practice this probably means driving PdfTapped with a stand-in file picker and checking what the alert shows.

Beyond that, the check worth having is one refusal per expense line, in both the GB and the MB branch, confirming that the alert names the file picked for that line. The six blocks use differently numbered variables, and passing the wrong one is the easiest slip to make; the compiler would catch most such slips, because each variable is local to its own try block. One accepted file just under the limit rounds it off, showing that no size alert appears when nothing is refused.

@@ -30,6 +30,28 @@
     public partial class TravelExpenseForm : ContentPage
     {
         /// <summary>
+        /// Builds the alert text for a picked PDF that is over the size limit: the localised
+        /// message, a blank line, then the file's name and size, for example "trip.pdf (6.2 MB)".
+        /// The caller passes the size string it has just tested, so the alert always shows the
+        /// value that led to the rejection. Nothing is displayed or stored here.
+        /// </summary>
+        private string GetOversizedPdfText(Interface.FileData file, string fileSize)
+        {
+            // Only the last path segment is shown; a picker name of "docs/trip.pdf" becomes
+            // "trip.pdf".
+            string fileName = Path.GetFileName(file.FileName);
+
+            // A null FileName gives null here and a path ending in a separator gives an empty
+            // string. Both leave the size as the only detail.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return AppResources.LValidPDFSize + "\n\n" + fileSize;
+            }
+
+            return AppResources.LValidPDFSize + "\n\n" + fileName + " (" + fileSize + ")";
+        }
+
+        /// <summary>
         /// Each slot's branch runs the same sequence: set FromGallery, await the picker, show the
         /// indicator, validate size and then name, update the slot's label, icon and AttachedFile
         /// field, hide the indicator in finally, then clear FromAttachmentPopup. An ExpenseType
@@ -70,7 +92,9 @@
                             string fileSize = GetFileSize(file.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // The alert names the refused file and its size, so the user can
+                                // tell a wrong pick from a document that has to be made smaller.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file, fileSize), AppResources.LOK);
                                 // This break leaves the whole switch from inside the try. The
                                 // finally block still hides the indicator, but the
                                 // FromAttachmentPopup reset after the try is skipped.
@@ -80,7 +104,7 @@
                             {
                                 // If the number part cannot be parsed, float.Parse throws; the
                                 // catch below absorbs it and nothing is attached.
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
@@ -155,7 +179,9 @@
                             string fileSize = GetFileSize(file1.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // Both rejections in this slot show the name and size of file1
+                                // below the general message.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file1, fileSize), AppResources.LOK);
                                 // As in slot A, this break exits the switch past the
                                 // FromAttachmentPopup reset, while finally still hides indicator
                                 // B.
@@ -163,7 +189,7 @@
                             }
                             else if(fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5)
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file1, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
@@ -229,14 +255,16 @@
                             string fileSize = GetFileSize(file2.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // Both rejections in this slot show the name and size of file2
+                                // below the general message.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file2, fileSize), AppResources.LOK);
                                 // Leaves the switch past the FromAttachmentPopup reset; finally
                                 // hides indicator C.
                                 break;
                             }
                             else if (fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5)
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file2, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
@@ -293,14 +321,16 @@
                             string fileSize = GetFileSize(file3.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // Both rejections in this slot show the name and size of file3; a
+                                // missing name leaves the size alone.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file3, fileSize), AppResources.LOK);
                                 // Leaves the switch from inside the try, skipping the reset at the
                                 // end of this case.
                                 break;
                             }
                             else if (fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5)
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file3, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
@@ -353,12 +383,14 @@
                             string fileSize = GetFileSize(file4.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // Both rejections in this slot show the name and size of file4; a
+                                // missing name leaves the size alone.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file4, fileSize), AppResources.LOK);
                                 break;
                             }
                             else if (fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5)
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file4, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
@@ -410,12 +442,14 @@
                             string fileSize = GetFileSize(file5.DataArray.Length);
                             if (fileSize.Contains("GB"))
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                // Both rejections in this slot show the name and size of file5; a
+                                // missing name leaves the size alone.
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file5, fileSize), AppResources.LOK);
                                 break;
                             }
                             else if (fileSize.Contains("MB") && float.Parse(fileSize.Split(' ')[0]) > 5)
                             {
-                                await DisplayAlert(AppResources.LAlert, AppResources.LValidPDFSize, AppResources.LOK);
+                                await DisplayAlert(AppResources.LAlert, GetOversizedPdfText(file5, fileSize), AppResources.LOK);
                                 break;
                             }
                             else
